The exception list greys out entries whose dates the account's schedule no longer produces. This happens, for example, after the start date, end date or interval changes. The only way to get rid of those stale entries is to select and remove them one at a time, which is tedious when a schedule change invalidates many of them at once. I want a single action in the Exceptions group that removes every exception currently shown as invalid, after a confirmation that says how many will go. It should do nothing when every entry is valid.

The control keeps a sorted list of exception dates, each with its own amount. Whenever a date picker, the end-date check box or the list itself changes, UpdateExceptionListView rebuilds the rows. It asks GetValidDatesMap which exception dates the ValidDates callback actually yields and paints the others gray. So the control already knows exactly which entries have become meaningless, but it only shows that to the user. The Exceptions group offers Add, Edit, Remove and Clear. Remove works on one selected row, reading SelectedItems[0], and Clear throws everything away, including the valid entries.

That leaves a gap. Moving the start date or shortening the end date can turn several exceptions gray at once. Cleaning them up means clicking each gray row and pressing Remove, once per entry. Because UpdateExceptionListView clears the selection on every rebuild, the user has to reselect each time. Clear is no substitute, because it also loses the exceptions that still apply.

I want a dedicated button that removes only the invalid exceptions. The decision about which entries are invalid must be the same one the list view uses, so the button should call GetValidDatesMap on Exceptions.Keys rather than re-derive validity some other way. That keeps the gray rows and the removed rows identical by construction. It also reuses the existing walk, which stops at the first yielded date past the largest exception, so an unbounded ValidDates sequence is still safe.

I considered making Remove work on a multi-row selection instead. That would still leave the user to find and pick the gray rows by hand. It would also change what Remove does today for callers and users, which I would rather not touch. A separate action aimed at the gray rows is the narrower and clearer feature.

The handler mirrors clearButton_Click. It does nothing when Exceptions is empty. Otherwise it builds the map, collects the keys whose value is false into a list, and returns silently when that list is empty. If there is something to remove, it asks for confirmation with the same MessageBox caption and YesNo buttons the other prompts use. The message carries the count, formatted with the invariant culture like the rest of the file's strings. On Yes it removes each collected key from Exceptions and calls UpdateExceptionListView. Collecting the keys first keeps the count in the prompt honest. It also means I never depend on iterating one list while mutating another, even though the map is a separate SortedList.

When ValidDates is null, GetValidDatesMap starts every entry at true and never consults a callback, so nothing is invalid and the button simply does nothing. I leave the button always enabled rather than tying it to ValidDates. That property is a plain auto-property with no change notification, and the EveryNthMonth control sets it to null in its designer code and assigns the lambda later. Keeping it enabled avoids stale enabled-state logic, and the no-op is harmless.

A worked example follows the one in the GetValidDatesMap comment. Take exceptions on 5 March and 9 March, with a callback yielding 1, 5, 8 and 15 March. The map marks 5 March true and 9 March false, and the walk stops at 15 March. Today the 9 March row is drawn gray, and removing it takes a selection plus Remove. With the new button the prompt offers to remove 1 exception, and answering Yes leaves only 5 March in the list. If both exceptions were 5 March and 8 March, both are valid, no prompt appears and the list is untouched.

Since the list is taken by reference from the account in the Account setter, removing entries here changes the account's own Exceptions, just as Remove and Clear already do. That is the intended behaviour and needs no extra handling. For the EveryNthMonth control the callback is () => Account.Dates. That Account getter probably builds its dates from the current control values, so what counts as invalid should match what the user sees painted gray, but it still has to be checked that it does not read a stale account.

The rest is designer wiring in the file's own style. I declare the button with the other fields and create it next to clearButton in InitializeComponent. I add it to exceptionGroupBox.Controls, give it its own property section with a tooltip and a Click handler, and extend the class header comment, which currently lists only add, edit, remove and clear. The bottom row holds Clear at x 6 with width 75 and Edit at x 151. I place the new button at x 87 with width 58 and anchor it Bottom|Left like Clear, so it sits between them without overlapping. Its TabIndex is 5, after the existing 0 to 4 in the group.

A test should set an account whose exceptions include a date outside the schedule, for example an EveryNthMonthAccount starting 10 January 2024 with an exception on 15 January. It should then invoke the button with the confirmation accepted and assert that only the scheduled dates remain in Exceptions. A second case should pin down that with ValidDates null, or with all exceptions valid, Exceptions keeps its count and no prompt is shown.

@@ -2,7 +2,8 @@
  * WinForms control for editing the fields shared by enumerable accounts: start date, an optional
  * end date, the amount, its deviation, and a sorted list of exception dates, each with its own
  * amount. The Account setter loads an account into the controls, and the property getters read the
- * edited values back from them. Add, edit, remove and clear act on the Exceptions list directly.
+ * edited values back from them. Add, edit, remove, clear and removing the invalid entries act on the
+ * Exceptions list directly.
  * After every date change or list change, UpdateExceptionListView rebuilds the list view and greys
  * out exception dates that the ValidDates callback does not produce.
  */
@@ -352,6 +353,41 @@
                 {
                     this.Exceptions.Clear();
                     this.UpdateExceptionListView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every exception that UpdateExceptionListView shows in gray, using the same
+        /// valid-dates map. Nothing is asked or removed when all exceptions are valid, which is
+        /// always the case while ValidDates is null.
+        /// </summary>
+        private void removeInvalidButton_Click(object sender, EventArgs e)
+        {
+            if (this.Exceptions.Count > 0)
+            {
+                SortedList<DateTime, bool> map = this.GetValidDatesMap(this.Exceptions.Keys);
+                List<DateTime> invalid = new List<DateTime>();
+
+                foreach (KeyValuePair<DateTime, bool> kvp in map)
+                {
+                    if (!kvp.Value)
+                    {
+                        invalid.Add(kvp.Key);
+                    }
+                }
+
+                if (invalid.Count > 0)
+                {
+                    if (MessageBox.Show("Do you really want to remove " + invalid.Count.ToString(CultureInfo.InvariantCulture) + " exception(s) whose dates are not valid?", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        foreach (DateTime key in invalid)
+                        {
+                            this.Exceptions.Remove(key);
+                        }
+
+                        this.UpdateExceptionListView();
+                    }
                 }
             }
         }
@@ -404,6 +440,7 @@
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.exceptionGroupBox = new System.Windows.Forms.GroupBox();
             this.clearButton = new System.Windows.Forms.Button();
+            this.removeInvalidButton = new System.Windows.Forms.Button();
             this.editButton = new System.Windows.Forms.Button();
             this.exceptionListView = new System.Windows.Forms.ListView();
             this.dateColumnHeader = new System.Windows.Forms.ColumnHeader();
@@ -544,6 +581,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.exceptionGroupBox.Controls.Add(this.clearButton);
+            this.exceptionGroupBox.Controls.Add(this.removeInvalidButton);
             this.exceptionGroupBox.Controls.Add(this.editButton);
             this.exceptionGroupBox.Controls.Add(this.exceptionListView);
             this.exceptionGroupBox.Controls.Add(this.removeExceptionButton);
@@ -565,6 +603,18 @@
             this.clearButton.Text = "Clear";
             this.clearButton.UseVisualStyleBackColor = true;
             this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+            // 
+            // removeInvalidButton
+            // 
+            this.removeInvalidButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.removeInvalidButton.Location = new System.Drawing.Point(87, 205);
+            this.removeInvalidButton.Name = "removeInvalidButton";
+            this.removeInvalidButton.Size = new System.Drawing.Size(58, 23);
+            this.removeInvalidButton.TabIndex = 5;
+            this.removeInvalidButton.Text = "Prune";
+            this.toolTip.SetToolTip(this.removeInvalidButton, "Remove exceptions whose dates are not valid (shown in gray).");
+            this.removeInvalidButton.UseVisualStyleBackColor = true;
+            this.removeInvalidButton.Click += new System.EventHandler(this.removeInvalidButton_Click);
             // 
             // editButton
             // 
@@ -686,6 +736,7 @@
         private ColumnHeader amountDeviationColumnHeader;
         private Button editButton;
         private Button clearButton;
+        private Button removeInvalidButton;
 
         /// <summary>
         /// GetValidDatesMap reads the returned dates in order and stops once they pass the last
